Rider information fails badly at both ends when a value does not fit the packed layout. On read, a reply shorter than the fixed fields makes the parser throw partway through, so the caller gets an exception instead of "no data". On write, a weight, FTP, heart rate, VO2 max or birth year outside the two-byte range is silently wrapped or mangled and sent to the device as a wrong value.

A truncated reply should be treated like an empty one. An out-of-range value should be refused with a clear argument error before anything is sent.

The read side walks a running `index` through the payload. It reads two UInt16s, two Int64s, more UInt16s and a few single bytes, then treats everything after the birthday-day byte as the UTF-8 name. The only guard is `IsEmptyArray(resultVs)`, which returns null for an empty reply. Every other length is trusted. The fixed part is 2 + 8 + 2 + 8 + 2 + 2 + 2 + 1 + 2 + 1 + 1 = 31 bytes, and nothing checks that the payload has that many.

Two short payloads show how this fails. With 20 bytes, Weight, its date, FTP and its date consume exactly 20, so `BitConverter.ToUInt16(resultVs, 20)` for MaxHeartRate throws an argument exception. With 30 bytes, every BitConverter call succeeds, but `resultVs[30]` for BirthdayDay throws IndexOutOfRangeException. In both cases the caller gets an exception from deep inside the parser. For an empty payload the same caller gets null. The wrapper on the device object simply forwards the task, so that exception reaches whoever awaits the read.

I want a short payload handled the way an empty one is: return null and log why. That keeps the contract callers already cope with, which is a rider table or null. I considered parsing as far as the bytes allow and leaving the rest at defaults. I rejected it because a half-filled table looks like real data: a weight with no date, or a zero heart rate. The caller cannot tell that apart from a genuine reading. Null is honest and already handled.

To express the check I want the fixed length as one named value, built from the same `WidthOf…` constants the parser advances by, with each term labelled by its field. I use `static readonly` rather than `const`, because I do not want to depend on whether the base class declares those widths as constants or as readonly fields. Either way the sum evaluates to 31. The comment above the index already warns that reordering or resizing a field means touching both methods. I extend it to name this length as a third place to keep in step.

A payload of exactly 31 bytes passes the check and ends with `index` equal to the length, so the name is read with a count of zero and comes out as an empty string, as the existing comment says. That comment stays true. I add one sentence saying the length check is what guarantees `index` never passes the end before the name is read.

The write side has a quieter problem. Weight, FTP and VoxTwoMax are scaled by `Resolution`, rounded with `Math.Round`, and then cast straight to UInt16. The comment there admits that results outside 0 to 65535 "do not fit the UInt16 field", but nothing stops them. A double-to-UInt16 cast in an unchecked context gives an unspecified value for out-of-range inputs, and NaN gives something equally meaningless. MaxHeartRate, MinHeartRate and BirthdayYear are cast the same way. If, as seems probable, they are ints, the cast simply wraps: a MaxHeartRate of 70000 goes out as 4464, and a BirthdayYear of -1 goes out as 65535. The device stores these numbers as if they were intended, and nothing tells the caller.

I want these fields refused instead. The gender byte and the two birthday bytes already go through `Convert.ToByte`, which throws OverflowException rather than wrapping, so there is precedent in this method for failing loudly on a value that cannot be encoded. For the UInt16 fields I throw ArgumentOutOfRangeException, naming the field and carrying the offending value. An argument error fits better than a new ERROR_CODE, because the problem lies in what the caller passed, not in anything the device said. The known codes describe communication and device outcomes, so I avoid inventing one.

The conversion goes in one small private helper that takes a double and the field name. It rejects NaN and anything below `UInt16.MinValue` or above `UInt16.MaxValue`, infinities included, and returns the cast otherwise. At each call site I cast the input explicitly to double. The explicit cast compiles whether the table's fields are ints, floats or even decimals, and whether `Math.Round` returns double or decimal. I do not have to assume the exact types the table or `Resolution` use. Rounding stays exactly where it is today: the three scaled fields are rounded with the same `Math.Round` call before conversion, and the three integer fields are not rounded. For any value that fits, the bytes on the wire are therefore identical to today's. A weight whose scaled value is 704.6 still becomes 705, and a MaxHeartRate of 190 still becomes 190.

Where the validation runs matters. I do all six conversions before `UsingSemaphore` is entered, and the lambda only appends the ready values. A bad value therefore never takes the semaphore and never reaches `WriteCharacteristicAsync`, and I do not rely on how `UsingSemaphore` treats an exception thrown inside it, though it probably releases in a finally. One side effect: a null `riderTable` now fails on the first conversion, outside the semaphore, instead of inside it. The exception type is the same NullReferenceException as before. A null Name still throws ArgumentNullException inside the lambda, before anything is sent, as its comment says; I leave that untouched.

The rounding comment moves up with the conversions. Its last sentence, which says such results do not fit, becomes incomplete once they are rejected, so I drop it and state the rejection in the comment and in an exception tag on the method's documentation. The read method's returns tag gains the short-payload case. The layout, byte order and name encoding stay exactly as they are, so nothing the device or stored data relies on changes.

Tests should pin several cases. Payloads of 30 and 20 bytes must read as null, not throw. A 31-byte payload must give a table with an empty Name. A longer payload must parse the name as before. A table with MaxHeartRate 70000, BirthdayYear -1, or a Weight whose scaled value exceeds 65535 must raise ArgumentOutOfRangeException naming that field, with no characteristic write attempted. A NaN weight must be rejected the same way. A table entirely within range must produce the same bytes as the current code, field for field.

@@ -22,6 +22,25 @@
     /// </summary>
     internal class RiderInformation : SerializedCharacteristicBase
     {
+        #region -- Private fields --
+        /// <summary>
+        /// Length of the fixed-width part of the payload, from Weight through BirthdayDay.
+        /// The UTF-8 name follows it and takes whatever bytes remain.
+        /// </summary>
+        private static readonly int FixedFieldsLength =
+            WidthOf2Byte    // Weight
+            + WidthOf8Byte  // WeightLastUpdateDate
+            + WidthOf2Byte  // FTP
+            + WidthOf8Byte  // FTPLastUpdateDate
+            + WidthOf2Byte  // MaxHeartRate
+            + WidthOf2Byte  // MinHeartRate
+            + WidthOf2Byte  // VoxTwoMax
+            + WidthOf1Byte  // Gender
+            + WidthOf2Byte  // BirthdayYear
+            + WidthOf1Byte  // BirthdayMonth
+            + WidthOf1Byte; // BirthdayDay
+        #endregion
+
         #region -- Constructor --
         /// <summary>
         /// Initializes a new instance of the RiderInformation class.
@@ -36,16 +55,23 @@
         /// <summary>
         /// read rider information.
         /// </summary>
-        /// <returns>rider table</returns>
+        /// <returns>rider table, or null if the payload is empty or shorter than the fixed fields</returns>
         public async Task<CycleComputerRiderTable> ReadRiderInformationAsync()
         {
             Logger.D($"[{Device.Name}:{Device.Id}] Read {this.GetType().Name}.");
             var resultVs = await this.ReadCharacteristicAsync();
             if (IsEmptyArray(resultVs)) return null;
+            // A payload shorter than the fixed fields cannot be parsed; treat it like an empty one
+            // rather than letting BitConverter or the indexer throw part way through.
+            if (resultVs.Length < FixedFieldsLength)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] {this.GetType().Name} payload too short: {resultVs.Length} < {FixedFieldsLength}.");
+                return null;
+            }
 
             // index is the running byte offset, and each field read is followed by advancing it by
-            // that field's width. Reordering or resizing a field therefore means changing both
-            // this method and WriteRiderInformationAsync.
+            // that field's width. Reordering or resizing a field therefore means changing this
+            // method, WriteRiderInformationAsync and FixedFieldsLength together.
             int index = 0;
             var result = new CycleComputerRiderTable()
             {
@@ -76,7 +102,7 @@
             index += WidthOf1Byte;
             // The name has no length prefix or terminator; it is everything after the birthday-day
             // byte. It must therefore stay the last field, and an empty tail gives an empty
-            // string.
+            // string. The length check above guarantees index does not pass the end here.
             result.Name = Encoding.UTF8.GetString(resultVs, index, resultVs.Length - index);
             return result;
         }
@@ -86,25 +112,36 @@
         /// </summary>
         /// <param name="riderTable">rider table</param>
         /// <returns>success or not</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A UInt16 field does not fit 0 to 65535 after scaling and rounding. Nothing is sent in that case.
+        /// </exception>
         public async Task<ERROR_CODE> WriteRiderInformationAsync(CycleComputerRiderTable riderTable)
         {
+            // The UInt16 fields are converted before the semaphore is taken, so a value that does
+            // not fit is reported to the caller without touching the characteristic. Math.Round
+            // before the conversion avoids truncation: if Weight times Resolution is 704.6,
+            // rounding stores 705 where a plain cast would store 704.
+            var weight = ToUInt16Field((double)Math.Round(riderTable.Weight * Resolution), nameof(riderTable.Weight));
+            var ftp = ToUInt16Field((double)Math.Round(riderTable.FTP * Resolution), nameof(riderTable.FTP));
+            var maxHeartRate = ToUInt16Field((double)riderTable.MaxHeartRate, nameof(riderTable.MaxHeartRate));
+            var minHeartRate = ToUInt16Field((double)riderTable.MinHeartRate, nameof(riderTable.MinHeartRate));
+            var voxTwoMax = ToUInt16Field((double)Math.Round(riderTable.VoxTwoMax * Resolution), nameof(riderTable.VoxTwoMax));
+            var birthdayYear = ToUInt16Field((double)riderTable.BirthdayYear, nameof(riderTable.BirthdayYear));
+
             return await this.UsingSemaphore(async () =>
             {
                 var write = new List<byte>();
-                // Math.Round before the cast avoids truncation: if Weight times Resolution is
-                // 704.6, rounding stores 705 where a plain cast would store 704. Results outside 0
-                // to 65535 do not fit the UInt16 field.
-                write.AddRange(BitConverter.GetBytes((UInt16)Math.Round(riderTable.Weight * Resolution)));
+                write.AddRange(BitConverter.GetBytes(weight));
                 write.AddRange(BitConverter.GetBytes(riderTable.WeightLastUpdateDate));
-                write.AddRange(BitConverter.GetBytes((UInt16)Math.Round(riderTable.FTP * Resolution)));
+                write.AddRange(BitConverter.GetBytes(ftp));
                 write.AddRange(BitConverter.GetBytes(riderTable.FTPLastUpdateDate));
-                write.AddRange(BitConverter.GetBytes((UInt16)riderTable.MaxHeartRate));
-                write.AddRange(BitConverter.GetBytes((UInt16)riderTable.MinHeartRate));
-                write.AddRange(BitConverter.GetBytes((UInt16)Math.Round(riderTable.VoxTwoMax * Resolution)));
+                write.AddRange(BitConverter.GetBytes(maxHeartRate));
+                write.AddRange(BitConverter.GetBytes(minHeartRate));
+                write.AddRange(BitConverter.GetBytes(voxTwoMax));
                 // Convert.ToByte throws an OverflowException for gender values outside 0 to 255
                 // rather than wrapping them.
                 write.Add(Convert.ToByte((int)riderTable.Gender));
-                write.AddRange(BitConverter.GetBytes((UInt16)riderTable.BirthdayYear));
+                write.AddRange(BitConverter.GetBytes(birthdayYear));
                 write.Add(Convert.ToByte(riderTable.BirthdayMonth));
                 write.Add(Convert.ToByte(riderTable.BirthdayDay));
                 // A null Name makes Encoding.UTF8.GetBytes throw an ArgumentNullException before
@@ -121,5 +158,20 @@
             });
         }
         #endregion
+
+        #region -- Private methods --
+        /// <summary>
+        /// Converts a value to the UInt16 that goes on the wire, rejecting values the field cannot hold.
+        /// </summary>
+        /// <param name="value">value, already scaled and rounded where the field needs it</param>
+        /// <param name="fieldName">name of the rider table field, for the exception</param>
+        /// <returns>value as UInt16</returns>
+        private static UInt16 ToUInt16Field(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || value < UInt16.MinValue || value > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(fieldName, value, $"{fieldName} does not fit in the UInt16 field of {nameof(RiderInformation)}.");
+            return (UInt16)value;
+        }
+        #endregion
     }
 }
